The two UI tests spell out the same small sequences again and again. Pressing the language button and then comparing the captions appears four times, and the last press in the first run checks nothing afterwards. The read press and its status wait appear in both tests. The page test builds its visible-page lister as a local lambda with the page names inline. I want each of these steps written once, so the tests read as a list of named actions. I also want every language press to confirm the captions it should produce, including that unchecked third press. No existing check may be loosened.

Today the language test calls app.Click("bt_Lang_Swt") four times. Three of those presses are followed at once by Assert.Equal against Chs or Eng through Captions(app). The third press, the last one inside the first App, is followed only by the closing brace. The test then relies on disposal having saved CHS, and it checks the config file for "<lang>CHS</lang>". It never checks that the captions actually moved back to Chinese after that press. The pairing of "press the button" with "the six captions now read X" is the real unit of this test. It is written out by hand every time.

The read step repeats in the same way. The first test presses tBtn_Read and waits for "读取LED驱动电源参数成功". The second presses tBtn_Read and waits for "Read LED driver parameters OK". Each is a two-line pair that means "read the driver and see it succeed in this language".

The page test keeps its lister in a local Func<string> called shown. It captures app and carries an inline array of seven form names: frmHome, frmTmr, frmCLO, frmOTP, frmD4i, frmDAL, frmDMX. That works, but the page list and the way it is joined sit in the middle of the test body. Every comparison has to invoke the lambda.

I plan three small static helpers beside Captions, which is already the file's pattern for shared test logic. SwitchLanguage(app, expected) presses bt_Lang_Swt and asserts that Captions(app) equals expected. ReadDriver(app, status) presses tBtn_Read and waits for the given status. Shown(app) joins, with commas, the names from a static readonly Pages array whose forms are visible, keeping the same order. The comment that explained the lambda moves onto Shown, so it still says why the order is fixed.

I considered reshaping Captions itself into a table of form and label pairs. The first three captions come from app.Main and app.Home, and one is a ToolStripButton rather than a Label. A table would need special cases for them, so it would not be simpler than the six explicit calls it replaces. Captions stays as it is. I also considered helpers that take a number of presses, or a toggle that works out the expected language itself. Both would hide the expected value, and the explicit Chs or Eng argument at each call is what makes the test readable. So SwitchLanguage takes the expected string directly.

The one behavioural difference is deliberate and only tightens the test. The third press in the first App becomes SwitchLanguage(app, Chs), so it now asserts the Chinese captions before the App is disposed. That matches the existing comment that the third press left Chinese selected. If relabelling ever failed on that press while the config still got saved, the test would now catch it. No existing assertion is dropped. Chs after the first press, Eng after the switch during the read, and Eng after the press in the second App all stay, now inside the helper.

Order matters in the first App, and the helpers keep it. The second press has to happen while the read is still polling the driver, right after the Chinese success status appears. ReadDriver(app, "读取LED驱动电源参数成功") returns once WaitStatus has seen that text. SwitchLanguage(app, Eng) then presses and checks, as the two original lines did. The trailing comment "while the read goes on polling the driver" stays on that call. The later app.WaitStatus("Read LED driver parameters OK") stays a plain wait rather than a ReadDriver call, because no second read is started there.

In the second App, the opening Assert.Equal(Chs, Captions(app)) stays as written, because nothing is pressed before it. The ready-status wait stays too. Only the final press-and-compare becomes SwitchLanguage(app, Eng). In the page test, the read pair becomes ReadDriver(app, "Read LED driver parameters OK"). Both shown() calls become Shown(app), and the visibility assertion on each tBtn_ button inside the loop is untouched.

Two examples show the values. Take the first press in the first App, starting in English. Before, Captions(app) yields "读取设置|状态:|驱动型号名称:|定时调光|过热保护|恒定流明" and is compared with Chs. After, SwitchLanguage compares the same joined string with the same constant, so the outcome is identical. At the third press, before, nothing is compared. After, the same Chinese string must match Chs. Take the page loop after tBtn_DAL is pressed. The old lambda and the new Shown both walk the seven names in the same order and keep only visible forms, giving "frmHome,frmDAL". The expected "frmHome,frm" + page is unchanged.

Pages is a static readonly array, so it is built once per test class rather than on every call. The test never mutates it, so sharing it across tests is safe. Shown uses Where from System.Linq, which the file already imports. The ToolStripButton, Label and Form types come from System.Windows.Forms, also already imported. Assert is xunit's, which SwitchLanguage uses just as the tests did. Nothing new is needed beyond the helpers.

Nothing outside this class calls these tests or Captions, and the new helpers are private statics, so no other file is affected. The file header still describes the tests correctly. They still run inside Ui.Run and still dispose each App, and Captions still gathers six captions into one string.

@@ -34,6 +34,40 @@
         const string Chs = "读取设置|状态:|驱动型号名称:|定时调光|过热保护|恒定流明";
         const string Eng = "Read|Status:|Driver Model Name:|Time Dimming|Thermal Protection|Constant Lumen";
 
+        /// <summary>
+        /// Presses the language button once and checks that the six captions now read as expected,
+        /// Chs or Eng.
+        /// </summary>
+        static void SwitchLanguage(App app, string expected)
+        {
+            app.Click("bt_Lang_Swt");
+            Assert.Equal(expected, Captions(app));
+        }
+
+        /// <summary>
+        /// Presses the read button and waits until the status shows the given success text, in the
+        /// language the read is expected to report in.
+        /// </summary>
+        static void ReadDriver(App app, string status)
+        {
+            app.Click("tBtn_Read");
+            app.WaitStatus(status);
+        }
+
+        /// <summary>
+        /// The pages Shown looks at, in the fixed order it lists them.
+        /// </summary>
+        static readonly string[] Pages = { "frmHome", "frmTmr", "frmCLO", "frmOTP", "frmD4i", "frmDAL", "frmDMX" };
+
+        /// <summary>
+        /// Lists the visible pages among Pages, in that fixed order, so the expected string can be
+        /// compared exactly.
+        /// </summary>
+        static string Shown(App app)
+        {
+            return string.Join(",", Pages.Where(f => app.Page<Form>(f).Visible));
+        }
+
         [Fact]
         public void Language_button_relabels_both_ways_and_the_next_start_restores_it()
         {
@@ -45,16 +79,13 @@
                     {
                         // One press from the start moves the captions to Chs, so this first App
                         // must start in English.
-                        app.Click("bt_Lang_Swt");
-                        Assert.Equal(Chs, Captions(app));
-                        app.Click("tBtn_Read");
-                        app.WaitStatus("读取LED驱动电源参数成功");
-                        app.Click("bt_Lang_Swt");     // while the read goes on polling the driver
-                        Assert.Equal(Eng, Captions(app));
+                        SwitchLanguage(app, Chs);
+                        ReadDriver(app, "读取LED驱动电源参数成功");
+                        SwitchLanguage(app, Eng);     // while the read goes on polling the driver
                         // The status that the read writes after the switch must come out in
                         // English, not in the language the read started in.
                         app.WaitStatus("Read LED driver parameters OK");
-                        app.Click("bt_Lang_Swt");
+                        SwitchLanguage(app, Chs);
                     }
                     // The third press left Chinese selected, so disposing the App must have saved
                     // CHS to the config file.
@@ -65,8 +96,7 @@
                         // the Chinese ready status.
                         Assert.Equal(Chs, Captions(app));
                         app.WaitStatus("NFC编程器已准备就绪");
-                        app.Click("bt_Lang_Swt");
-                        Assert.Equal(Eng, Captions(app));
+                        SwitchLanguage(app, Eng);
                     }
                 }
                 finally
@@ -85,24 +115,19 @@
             {
                 using (App app = new App())
                 {
-                    app.Click("tBtn_Read");
-                    app.WaitStatus("Read LED driver parameters OK");
-                    // Lists the visible pages among these seven names, in this fixed order, so the
-                    // expected string can be compared exactly.
-                    Func<string> shown = () => string.Join(",", new[] { "frmHome", "frmTmr", "frmCLO", "frmOTP", "frmD4i", "frmDAL", "frmDMX" }
-                        .Where(f => app.Page<Form>(f).Visible));
+                    ReadDriver(app, "Read LED driver parameters OK");
                     foreach (string page in new[] { "OTP", "DAL", "D4i" })
                     {
                         Assert.True(Ui.Get<ToolStripButton>(app.Main, "tBtn_" + page).Visible);
                         app.Click("tBtn_" + page);
                         // Each press leaves only home and the pressed page visible, so the page
                         // shown before it, such as frmOTP after tBtn_DAL, has been hidden.
-                        Assert.Equal("frmHome,frm" + page, shown());
+                        Assert.Equal("frmHome,frm" + page, Shown(app));
                     }
                     // Pressing the button of the page already shown hides that page again, leaving
                     // home alone.
                     app.Click("tBtn_D4i");
-                    Assert.Equal("frmHome", shown());
+                    Assert.Equal("frmHome", Shown(app));
                 }
             });
         }
